The order sheet process settings dialog can only be used with the mouse: a card's company settings open on a click and in no other way. Staff who work from the keyboard need to reach them too. The arrow keys should mark a card in reading order, with a visible frame and scrolled into view, stopping at the first and last card. Arrows then no longer shift focus while there are cards to mark. Enter should open the marked card exactly as a click does. Tab, a mouse click on a card, or refilling the list should drop the mark, so that Enter works as before.

The only route from this form to a card's company settings is orderSheetProcessCardList_OnItemClick. It casts the sender to OrderSheetProcessItemCard, takes its Item and, when there is one, goes on to build FormOrderSheetProcessCompanySetting. The header comment describes the form the same way: clicking a card opens the settings, and the close button closes the form. Nothing there gives the keyboard a way to choose a card, so a person without a hand on the mouse is stuck.

The need has two halves. There has to be a notion of a current card, which the form does not have today, and there has to be a way to open it that does not depend on a click event. The second half is easy, because the body of the click handler only needs a card. I split it so that the handler passes its sender on and a method taking a card does the rest. Both routes then share the same null handling, and the code below that point, starting with the check on item, is untouched.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would be the obvious alternative, but arrow keys are treated as dialog keys by Windows Forms and are often consumed for focus movement before KeyDown fires, and the form would also need KeyPreview. ProcessCmdKey runs ahead of that and receives the key together with its modifiers, so matching Keys.Down exactly leaves Alt+Down or Ctrl+Down to the base class.

I also consider giving real focus to each card. That depends on whether the card control is selectable and on how it reacts to focus, which I would have to check in the card itself. A mark held by the form avoids the question. The cost is that the mark and the focus are two separate things, and Enter has to know which one it belongs to.

That is the most delicate point. If the close button has the focus, Enter probably presses it today, and I do not want to take that away for good. So Enter is intercepted only while a card is marked, and Tab or Shift+Tab drops the mark before the base class moves the focus. Somebody who marks a card, changes their mind and tabs to the button gets an ordinary Enter again. A mouse click on a card drops the mark as well, so a person who only uses the mouse never sees a frame and never finds Enter behaving differently.

To find the cards I walk the form's child controls rather than ask orderSheetProcessCardList for them. The only call I know on the list is initializeData, and I would rather not assume a collection property. The walk collects OrderSheetProcessItemCard instances that are visible and have an Item. A card without an Item does nothing on a click, so letting the mark land on one would give the user a dead stop where Enter has no effect.

Child order in a Windows Forms container is z-order and need not match what is on the screen, particularly with docked controls. I therefore sort by screen position, top first and then left. That gives reading order for a single column and for a grid with aligned rows. Down and Right both go forward and Up and Left both go back, which is predictable without knowing how many columns the layout has.

Take three cards whose top left corners are at (100, 200), (300, 200) and (100, 320). Today, pressing Down three times and then Enter never reaches the click handler, so no settings dialog comes from a card. With the new code the first Down finds no mark, IndexOf gives -1, and adding 1 gives 0, the card at (100, 200). The second Down gives 1, the card at (300, 200), and the third gives 2, the card at (100, 320). Enter then opens the settings for that last card's Item, just as clicking it would.

The ends follow from the same arithmetic. A fourth Down computes 3, which is limited to 2, so the mark stays put. I prefer stopping to wrapping, since a held key then comes to rest at the end instead of cycling. Pressing Up with nothing marked computes -2, which is limited to 0, so the first card is marked whichever arrow the user starts with. When there are no cards at all, moveSelection returns false and the key goes on to the base class, so an empty dialog keeps its usual arrow behaviour.

The mark must be visible or the feature is useless. I attach a Paint handler to the marked card and draw a two pixel frame in the system highlight colour just inside its client area, detaching it and invalidating the card when the mark moves on. This relies on the card raising its Paint event, which a control does unless it overrides OnPaint without calling the base, and on child controls not covering the whole edge. Both are probably fine but should be checked on screen. For a list longer than its area, I also ask every scrollable parent to bring the card into view, which has no effect on a parent that does not scroll automatically.

Refilling the list deserves care too. initializeOrderSheetProcesItem calls initializeData on the list, which may well replace the card controls. If that runs while a card is marked, the form could hold on to a card that is no longer on the screen, and Enter would open it. Dropping the mark before the refill closes that gap, and on the first fill it does nothing because no card is marked yet.

FormManager creates this form through its parameterless constructor inside a using block, and that constructor keeps its signature and its body. The handler names stay as they are, since the designer part probably wires them up by name. The settings dialog is still modal, so the method opening it returns only after it closes, and the mark is still on the same card at that point. The user can carry on with the arrows from where they were.

A test should pin down the key handling more than the drawing. With a few cards at known positions, it should check that Down from no mark picks the top left card, that the mark does not pass either end, that a card without an Item is skipped, and that Enter with a mark opens that card's settings. It should also check that after Tab, or after a click on a card, Enter is no longer intercepted, because that is where existing behaviour could most easily be lost.

@@ -3,10 +3,14 @@
  * per-company settings from them. initializeData fills the card list through
  * initializeOrderSheetProcesItem, and initializeControls loads the close button images. Clicking a
  * card opens FormOrderSheetProcessCompanySetting modally for that card's item and then refreshes
- * the same card. The close button closes the form, and the other overrides only pass through to
- * the base form.
+ * the same card. The arrow keys mark a card and Enter opens the marked one in the same way; Tab, a
+ * mouse click on a card or a refill of the list drops the mark. The close button closes the form,
+ * and the other overrides only pass through to the base form.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using QUADARIO.MyCall.App.events;
 using QUADARIO.MyCall.App.GUIControl;
@@ -19,6 +23,9 @@
     /// </summary>
     public partial class FormOrderSheetProcessSetting : V2.Forms.FormV2Base
     {
+        // The card marked with the arrow keys, or null while none is marked.
+        private OrderSheetProcessItemCard selectedCard;
+
         public FormOrderSheetProcessSetting()
         {
             InitializeComponent();
@@ -95,6 +102,31 @@
             }
         }
 
+        /// <summary>
+        /// 키보드로 카드 선택 및 열기
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Down || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Left)
+            {
+                if (moveSelection(keyData == Keys.Down || keyData == Keys.Right ? 1 : -1))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && selectedCard != null)
+            {
+                openCompanySetting(selectedCard);
+                return true;
+            }
+            else if (keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab))
+            {
+                // Enter belongs to the focused control again once the user moves the focus.
+                selectCard(null);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void onClickClose(object sender, EventArgs e)
         {
             base.onClickClose(sender, e);
@@ -106,11 +138,89 @@
 
         private void initializeOrderSheetProcesItem()
         {
+            // Filling the list may replace its cards, so no old card stays marked.
+            selectCard(null);
             orderSheetProcessCardList.initializeData();
         }
 
         #endregion
 
+        #region 키보드 선택
+
+        private IEnumerable<OrderSheetProcessItemCard> findCards(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                OrderSheetProcessItemCard card = child as OrderSheetProcessItemCard;
+                // A card without an Item cannot be opened, so it is passed over.
+                if (card != null && card.Visible && card.Item != null)
+                {
+                    yield return card;
+                }
+                foreach (OrderSheetProcessItemCard nested in findCards(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private bool moveSelection(int step)
+        {
+            // Child order is z-order, so the cards are sorted by where they are on the screen.
+            List<OrderSheetProcessItemCard> cards = findCards(this)
+                .OrderBy(c => c.PointToScreen(Point.Empty).Y)
+                .ThenBy(c => c.PointToScreen(Point.Empty).X)
+                .ToList();
+            if (cards.Count == 0)
+            {
+                return false;
+            }
+
+            // IndexOf gives -1 while nothing is marked, so either direction starts at the first card.
+            int index = cards.IndexOf(selectedCard) + step;
+            selectCard(cards[Math.Max(0, Math.Min(cards.Count - 1, index))]);
+            return true;
+        }
+
+        private void selectCard(OrderSheetProcessItemCard card)
+        {
+            if (selectedCard == card)
+            {
+                return;
+            }
+            if (selectedCard != null)
+            {
+                selectedCard.Paint -= selectedCard_Paint;
+                selectedCard.Invalidate();
+            }
+            selectedCard = card;
+            if (selectedCard != null)
+            {
+                selectedCard.Paint += selectedCard_Paint;
+                selectedCard.Invalidate();
+                for (Control parent = selectedCard.Parent; parent != null; parent = parent.Parent)
+                {
+                    ScrollableControl scrollable = parent as ScrollableControl;
+                    if (scrollable != null)
+                    {
+                        scrollable.ScrollControlIntoView(selectedCard);
+                    }
+                }
+            }
+        }
+
+        private void selectedCard_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle bounds = selectedCard.ClientRectangle;
+            bounds.Inflate(-1, -1);
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, bounds);
+            }
+        }
+
+        #endregion
+
         #region
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -120,9 +230,15 @@
 
         private void orderSheetProcessCardList_OnItemClick(object sender, EventArgs e)
         {
-            // The sender is expected to be the clicked card; if it is another type, or the card
-            // has no Item, item stays null and the click does nothing.
-            OrderSheetProcessItemCard card = sender as OrderSheetProcessItemCard;
+            // The mouse takes over from the keyboard, so a marked card loses its mark.
+            selectCard(null);
+            openCompanySetting(sender as OrderSheetProcessItemCard);
+        }
+
+        private void openCompanySetting(OrderSheetProcessItemCard card)
+        {
+            // The card is null if the click came from another type; then, or if the card has no
+            // Item, item stays null and nothing opens.
             Model.OrderSheetProcessItem item = card == null ? null : card.Item;
             if (item != null)
             {
